Every exchanger in the catalogue tests is built with the same two frame ranges, 1 to 50 and 51 to 100 plates. A lookup that ignored an exchanger's own bounds in favour of those numbers would therefore go unnoticed, and so would a catalogue read that mixed up the ranges of two exchangers.

The test exchangers should be available with ranges of another width, with today's ranges as the default. The tests should pin which frame applies at each end of a range, that the price follows the exchanger's own ranges, and that two differently ranged exchangers each survive the XML round trip.

The helper `Exchanger` takes only a name and writes the bounds as literals: the lower ones are 1 and 51, the upper ones 50 and 100, shared by the 10 and 16 tables. Frame prices and weights are then given per range. Every test that wants an exchanger therefore gets the same split, and nothing in the helper lets a test ask for another.

That matters because the split is data that belongs to the exchanger, not a rule of the program. If a price lookup had the change at 51 plates built into it, every exchanger from this helper would still agree with it. The same holds for the round trip: its last checks compare a single `back` with a single `he`, so they say nothing about whether the ranges of one catalogue entry could end up on another.

I want the helper to accept the width of a range, defaulting to 50. The bounds then become 1 and width + 1 at the bottom, width and twice the width at the top. With the default this gives exactly 1, 51, 50 and 100, so calls that pass only a name build the same exchanger as now. I could instead let a test overwrite `LowFrame10`, `LowFrame16`, `HighFrame10` and `HighFrame16` after building, but that is four assignments that must agree with each other, repeated wherever a different split is needed. Passing whole arrays is more flexible than anything here calls for, and it would allow gaps and overlaps whose meaning I would have to guess.

The first thing to pin is the boundary itself. The helper's comment says that range 0 covers 1 to 50 and range 1 covers 51 to 100, which makes both ends inclusive. I check that directly at the first plate, the last plate of range 0, the first of range 1 and the last of range 1, expecting frame prices 100, 100, 200 and 200. Frame weight gets the same treatment at the crossover, 30 before it and 40 after it in the second row of the table. Running these checks for widths 50 and 20 states the rule in terms of the exchanger's bounds rather than of particular plate counts.

The second is that the full price moves with the bounds. Take 30 plates of AISI 316 with EPDM 150 gaskets. Plates come to 60 and the 31 gaskets to 93, so 153 in either case. With the present bounds 30 lies in range 0, the frame costs 100 and the expected total is 253. With a width of 20 the ranges are 1 to 20 and 21 to 40, so the same 30 plates fall in range 1 and the total is 353. A lookup tied to 50 would give 253 for both and fail the second check.

For the round trip I keep the existing single-exchanger checks as they are and follow them with a catalogue of two: the default one and one with width 20. Thirty plates is again the useful count, since the two entries price differently there, so swapped or shared bounds show up as a wrong price. Each entry also carries its own `Features.A`, 3 and 5, which catches a block attached to the wrong exchanger.

I read the two entries by position, which assumes that the catalogue comes back in the order it was written. That is probably how the reader behaves, and it is worth stating, though it still has to be checked against `HeXmlManager`. The second catalogue goes to its own pair of files in the same temporary directory, so leftovers from the first write cannot influence it.

Two comments need attention. The one in the helper names fixed plate counts, which hold only for the default width, and the file header describes how the helper builds its exchangers, so it should mention that the width can be chosen. The table values stay put, which keeps the sums as easy to follow as before.

@@ -2,8 +2,8 @@
  * Tests the catalogue classes: exchanger price and weight from frame tables plus per-plate and
  * per-gasket amounts, Furniture lookups by material name, the log mean temperature difference, the
  * XML round trip of a catalogue, Loger output and TinkeredProperty prices. Exchanger builds every
- * test exchanger the same way, with one TL record, two frame ranges and small table values that
- * keep the expected sums easy to follow.
+ * test exchanger the same way, with one TL record, two frame ranges of a width that the test can
+ * choose and small table values that keep the expected sums easy to follow.
  */
 using System;
 using System.Collections;
@@ -15,14 +15,15 @@
 {
     public class TalveNexTests
     {
-        private static HotExchanger Exchanger(string name)
+        private static HotExchanger Exchanger(string name, int rangeWidth = 50)
         {
             HotExchanger he = new HotExchanger();
             he.SetInvariantValues(name, 0.1, 0.5);
             he.AddHotRecord(Channel.TL, 0.7, 0.4, 1, 2, 3, 4, 0.001, 0.2, 0.5, 1.1, 0.3, 0.25);
-            // The bounds make two ranges: range 0 covers 1 to 50 plates, range 1 covers 51 to 100.
-            he.LowFrame10 = he.LowFrame16 = new int[] { 1, 51 };
-            he.HighFrame10 = he.HighFrame16 = new int[] { 50, 100 };
+            // The bounds make two ranges of equal width. By default range 0 covers 1 to 50 plates
+            // and range 1 covers 51 to 100.
+            he.LowFrame10 = he.LowFrame16 = new int[] { 1, rangeWidth + 1 };
+            he.HighFrame10 = he.HighFrame16 = new int[] { rangeWidth, 2 * rangeWidth };
             he.FramePrice10 = new double[] { 10, 20 };
             he.FramePrice16 = new double[] { 100, 200 };
             he.Weight10 = he.Weight16 = new int[,] { { 10, 20 }, { 30, 40 } };
@@ -53,6 +54,31 @@
             // At power index 1 the frame costs 200 and the flange term uses 17.69: 200 + 120 + 305
             // + 83.50 ≈ 708.50.
             Assert.Equal(200 + 60 * 2 + 61 * 5 + 4 * 17.69f * 1.18f, big.GetPrice(60, "AISI 316", "VITON I 160", 1), 3);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(20)]
+        public void FrameRangesIncludeBothTheirBounds(int rangeWidth)
+        {
+            HotExchanger he = Exchanger("P-1", rangeWidth);
+            Assert.Equal(100f, he.GetFramePrice(1, 0));
+            Assert.Equal(100f, he.GetFramePrice(rangeWidth, 0));
+            // One plate more opens range 1.
+            Assert.Equal(200f, he.GetFramePrice(rangeWidth + 1, 0));
+            Assert.Equal(200f, he.GetFramePrice(2 * rangeWidth, 0));
+            // The weight table changes its column at the same plate count.
+            Assert.Equal(30, he.GetFrameWeight(rangeWidth, 1, 1));
+            Assert.Equal(40, he.GetFrameWeight(rangeWidth + 1, 1, 1));
+        }
+
+        [Fact]
+        public void PriceFollowsTheRangesOfTheExchanger()
+        {
+            // 30 plates lie in range 0 of the default exchanger but in range 1 (21 to 40) of the
+            // narrow one, so only the frame part differs.
+            Assert.Equal(100 + 30 * 2 + 31 * 3, Exchanger("P-1").GetPrice(30, "AISI 316", "EPDM 150", 0));
+            Assert.Equal(200 + 30 * 2 + 31 * 3, Exchanger("P-1", 20).GetPrice(30, "AISI 316", "EPDM 150", 0));
         }
 
         [Fact]
@@ -109,6 +135,23 @@
                 Assert.Equal(he.GetPrice(60, "AISI 316", "EPDM 150", 0), back.GetPrice(60, "AISI 316", "EPDM 150", 0));
                 Assert.Equal(he.FWeight.AISI_16, back.FWeight.AISI_16);
                 Assert.Equal(3, back.Features.A);
+
+                // Two exchangers that differ in their ranges must each come back with their own.
+                HotExchanger narrow = Exchanger("P-2", 20);
+                narrow.Features = new HotFeatures { A = 5 };
+                ArrayList written = new ArrayList { he, narrow };
+                schema = Path.Combine(dir, "two.xsd");
+                content = Path.Combine(dir, "two.xml");
+                new HeXmlManager().WriteXML(schema, content, written);
+                list = new HeXmlManager().ReadXML(schema, content);
+                Assert.Equal(written.Count, list.Count);
+                for (int i = 0; i < written.Count; i++)
+                {
+                    HotExchanger expected = (HotExchanger)written[i], actual = (HotExchanger)list[i];
+                    Assert.Equal(expected.Name, actual.Name);
+                    Assert.Equal(expected.GetPrice(30, "AISI 316", "EPDM 150", 0), actual.GetPrice(30, "AISI 316", "EPDM 150", 0));
+                    Assert.Equal(expected.Features.A, actual.Features.A);
+                }
             }
             finally
             {
